Entries in the cache stop being readable once their seconds are up, but the expired values can stay in memory long afterwards. In a cache that nobody touches again they stay indefinitely, and Count() still includes them. With a lifetime as short as two seconds, both the memory use and the reported number can be badly off. Expired values should be released soon after they expire, even in an idle cache, and Count() should report only live entries. Deleting a key should also never make it look present to another thread, even briefly.

The constructor builds a MemoryCache with plain MemoryCacheOptions, and SetValue gives each entry an expiry of the requested number of seconds. That settles when a value stops being returned, because MemoryCache checks the expiry on lookup. It does not settle when the value leaves memory. MemoryCache has no timer of its own: it looks for expired entries only when somebody calls it, and by default no more often than once a minute.

For a cache whose entries live two seconds, that is a poor fit. A burst of writes followed by silence leaves every value referenced until the next call that happens to start a scan, and if no call comes they are never released. The shorter the lifetime, the larger the share of held memory that is already dead.

Count() makes the same thing visible to callers. It returns _cache.Count directly, and that number is simply how many entries are stored, expired or not. Take a fresh cache with the two-second lifetime, write a, b and c, and call Count() five seconds later with nothing in between. Today the answer is 3, although none of the three can be read any more. I want it to be 0. One second after the writes, the answer is 3 today and has to stay 3.

Delete has a smaller version of the same fault. It first stores default(TValue) under the key with a one-second expiry and only then removes the key. Between those two calls the cache holds an entry that means nothing. If the key a was never cached and one thread calls Delete on it, another thread calling TryGetValue in that gap gets true with a null value, and Count() can be one too high. Remove on its own is enough, since it does nothing when the key is absent, so I drop the placeholder and the gap goes with it.

The simplest idea for the memory problem is to lower ExpirationScanFrequency on the options. That helps a busy cache, but the scan still needs a call to start it, so the idle cache, which is the worst case, would not improve at all. Purging only inside Count() has the same hole: callers who never ask for the count would keep their dead values.

So the cache gets its own timer, used as a one-shot. A write stores the entry and then arms the timer if it is not already armed. When the timer fires, it takes out the expired entries and arms itself again only if something is left. A periodic timer would be shorter to write, but it would keep waking for empty caches and would keep a forgotten instance reachable for good, because this class has no Dispose in which to stop it. With the one-shot form an empty cache costs nothing, and an abandoned one becomes collectable once its last entry has expired and been swept.

That last point is a real, if small, change. A cache that is dropped while it still holds live entries now stays reachable through the armed timer until they run out. With lifetimes in seconds I accept that. A caller who stores something for hours and then throws the cache away would hold that memory longer than before, so the comment on the constructor says so.

The order of steps matters, because writes and the timer callback run on different threads. The write stores first and arms second. The callback clears the armed flag first, then removes expired entries, then looks at the count. If a writer finds the flag still set, its entry was stored before the callback cleared the flag, so the callback's own count sees it and arms the next round. If the writer comes after the clearing, it wins the exchange and arms the timer itself. Either way no entry is left without a sweep ahead of it. Clearing the flag last would open a window in which a new entry is missed by both sides.

For the removal itself I use Compact, which Clear already relies on. Its argument is a share of the cache to free, and it always drops expired entries before it considers live ones. Asking for a share of zero therefore removes the expired ones and stops there. This avoids keeping a second table of keys and deadlines next to the MemoryCache, which would have to be kept in step with overwrites and deletes.

The interval follows the lifetime given to the constructor, capped at sixty seconds. With the default of two, an entry is gone from memory about four seconds after it is written at the latest: two until it expires, and at most about two more until the next sweep. The cap is for caches with long lifetimes, where an entry written with a much shorter explicit number of seconds should not wait for hours. The interval is computed after the policy has been built, so a zero or negative number is still rejected by SetAbsoluteExpiration before any timer exists.

Mixed lifetimes are worth a second example. In a two-second cache, write a with the default and b with SetValue and ten seconds. Count() at five seconds returns 2 today if nothing has scanned; it will return 1, because b is still live. The sweeps keep firing about every two seconds while b is there and stop soon after it expires. That is some repeated work for one long entry, but it is a walk over the stored entries on a pool thread, and I prefer it to tracking the nearest deadline.

Count() should not depend on where the timer is in its cycle, so it removes expired entries itself before it reads the number. The price is that it now walks the cache instead of only asking for its size. For a method whose only purpose is to give that number, a right answer is worth the walk.

Clear needs no new code. A timer armed before the call fires once more, finds nothing stored and goes quiet, and a write after Clear either finds it still armed or arms it. I only note this in its comment, since somebody reading it may wonder whether the timer should be stopped there.

Tests should pin the count first: three writes in a two-second cache give 3 at once and 0 after the lifetime, and the mixed case gives 1. The release of memory needs a weak reference to a stored value, a wait of a few sweeps without touching the cache, and a forced collection, after which the reference should be dead. A further case should write again after the cache has gone quiet and check that the second value is released too, because that is what breaks if arming is wrong. For Delete, one thread deleting an absent key in a loop while another calls TryGetValue should never see true.

@@ -4,9 +4,13 @@
  * write goes through the three-argument SetValue, which turns a null value into a Delete, so a
  * null is never stored and reads can treat null as absent. Batch reads return the hits in key
  * order and can report the misses separately.
+ *
+ * Expired entries are taken out by a timer that runs only while the cache holds something, so they
+ * do not stay in memory when nobody touches the cache. Count leaves them out in any case.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace TORTELIO.Storage.Server.Services.Impl
@@ -18,6 +22,18 @@
 		private readonly MemoryCache _cache;
 		private readonly MemoryCacheEntryOptions _policy;
 
+		// Upper bound for the time between two sweeps, so that a cache with a long default expiry
+		// still lets go of entries that were written with a short one.
+		private const int MaxSweepSeconds = 60;
+
+		private readonly TimeSpan _sweepInterval;
+
+		// One-shot timer: it is armed by a write and again by a sweep that leaves entries behind.
+		private readonly Timer _sweeper;
+
+		// 1 while a sweep is scheduled, 0 otherwise; changed only through Interlocked.
+		private int _sweepArmed;
+
 		public Cache()
 			: this(2)
 		{
@@ -25,6 +41,9 @@
 
 		/// <summary>
 		/// Each instance owns its own MemoryCache, so two caches never see each other's keys.
+		/// It also owns the timer that sweeps expired entries. While entries remain, the armed
+		/// timer keeps the instance alive; once they have expired and been swept, an abandoned
+		/// cache can be collected without being disposed.
 		/// </summary>
 		public Cache(int seconds)
 		{
@@ -32,6 +51,9 @@
 			_cache = new MemoryCache(new MemoryCacheOptions());
 			_policy = new MemoryCacheEntryOptions();
 			_policy.SetAbsoluteExpiration(TimeSpan.FromSeconds(_seconds));
+			_sweepInterval = TimeSpan.FromSeconds(Math.Min(_seconds, MaxSweepSeconds));
+			// Created idle; the first write arms it.
+			_sweeper = new Timer(Sweep, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		}
 
 		public TValue this[TKey key]
@@ -48,12 +70,8 @@
 
 		public void Delete(TKey key)
 		{
-			var policy = new MemoryCacheEntryOptions();
-			// Writes a null placeholder that would expire within a second, then removes the key,
-			// so the key is absent once the call returns.
-			policy.SetAbsoluteExpiration(TimeSpan.FromSeconds(1));
-			policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(1));
-			_cache.Set(key, default(TValue), policy);
+			// Removing an absent key does nothing, so no other thread ever sees the key appear
+			// because of a delete.
 			_cache.Remove(key);
 		}
 
@@ -70,6 +88,9 @@
 			policy.SetAbsoluteExpiration(TimeSpan.FromSeconds(seconds));
 			policy.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(seconds));
 			_cache.Set(key, value, policy);
+			// Only after the entry is stored: a sweep running right now either sees the entry and
+			// schedules the next sweep, or has already cleared the flag so that this call does.
+			ArmSweep();
 		}
 
 		public bool IsExists(TKey key)
@@ -129,18 +150,63 @@
 		public void Clear()
 		{
 			// Empties the cache by compacting the same MemoryCache rather than replacing it, so
-			// the instance stays usable afterwards.
+			// the instance stays usable afterwards. A sweep that is already scheduled still fires;
+			// if it finds the cache empty, it does not schedule another.
 			_cache.Compact(100);
 		}
 
+		/// <summary>
+		/// Number of entries that have not expired. Example: three entries written with two seconds
+		/// count as 3 right away and as 0 five seconds later, whether or not a sweep has run.
+		/// </summary>
 		public int Count()
 		{
+			// MemoryCache counts everything it still stores, so the expired entries go first.
+			RemoveExpired();
 			return _cache.Count;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
 			return _cache.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Schedules one sweep unless one is already waiting, so any number of writes between two
+		/// sweeps touches the timer only once.
+		/// </summary>
+		private void ArmSweep()
+		{
+			if (Interlocked.CompareExchange(ref _sweepArmed, 1, 0) == 0)
+			{
+				_sweeper.Change(_sweepInterval, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Timer callback. Takes out what has expired and schedules the next sweep only if entries
+		/// remain, so an empty cache has no timer running.
+		/// </summary>
+		private void Sweep(object state)
+		{
+			// The flag is cleared before the cache is looked at. Clearing it afterwards could miss
+			// an entry written in between, which would then never be swept.
+			Interlocked.Exchange(ref _sweepArmed, 0);
+			RemoveExpired();
+			if (_cache.Count > 0)
+			{
+				ArmSweep();
+			}
+		}
+
+		/// <summary>
+		/// Takes out every entry whose time is up and leaves the live ones alone.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			// Compact is given the share of entries to free and always drops the expired ones
+			// first, so a share of zero drops those and nothing else.
+			_cache.Compact(0);
 		}
 	}
 
